A sub window remembers that its close was approved, but not which close handler approved it. If the handler is replaced while the question is open, or after it was answered yes, the window closes without asking the new handler, and unsaved work behind it can be lost. A yes should count only for the handler that gave it. In the other direction, a window the application has already cleared to close through ConfirmClose should stay cleared when a refusal to an earlier question arrives late. A window must still never be asked twice at once.

Each entry keeps its close handler in Handler and the progress of a close question in two booleans, Confirming and CloseConfirmed. TryStartConfirm sets the first, EndConfirm clears it and copies the answer into the second, and HandlerToAsk returns null as soon as CloseConfirmed is true. None of these records whose answer it was. SetHandler only assigns Handler and leaves both booleans as they are, so an answer outlives the handler it came from.

That matters because the answer takes time. The handler is asked through an awaitable CanCloseAsync, and the window's content can probably change while the question is open. The service also unregisters handlers by calling SetHandler with null, so a handler coming and going during a window's life is a normal event.

Take a window with handler A. TryStartConfirm returns true, then SetHandler installs B, then A's answer arrives as EndConfirm with true. Under the present lines CloseConfirmed becomes true, HandlerToAsk returns null, and B is never consulted. The same happens when B arrives just after A's yes but before the window is really gone. I want HandlerToAsk to return B in both cases.

The second weakness is that ConfirmClose is only EndConfirm with true. It is meant for closes by key, bulk closes and closes along with a parent, where the application has decided and no handler has a say. Because it writes the same boolean as a handler's answer, a question that was already open can overwrite it. With handler A, TryStartConfirm, then ConfirmClose, then a late EndConfirm with false leaves CloseConfirmed false, and HandlerToAsk returns A again. If the close runs at once the entry is probably gone before the refusal lands, but the registry should not depend on that timing.

Both problems come from one boolean standing for two different facts. A handler's yes belongs to that handler, while the application's permission belongs to the window. I keep them apart in a small private class, CloseConsent, which also holds the handler itself. Having the handler and the answers side by side means the comparison between them is made in one place, and the public methods shrink to a lookup and a call.

The obvious smaller fix is to have SetHandler reset CloseConfirmed. That covers a replacement after the answer but not one during the question, because the late EndConfirm would set it again. It would also wipe a permission given through ConfirmClose, so a bulk close could start asking again. Resetting Confirming there as well is worse: a second question could then open over the first, which is exactly what TryStartConfirm exists to prevent.

So TryAsk remembers the handler at the moment the question starts, and Answer files a yes under that remembered handler rather than under whichever one is registered by then. ToAsk returns null when the window is permitted or when the registered handler is the one that agreed. In the first example the yes is filed under A, the registered handler is B, the two differ, and HandlerToAsk gives B. In the second, the permission is a separate field that Answer never touches, so HandlerToAsk stays null after the late refusal.

I compare by reference on purpose. If a page unregisters and then registers the same handler object again while the question is open, its answer still counts, and the user is not bothered a second time. The price is that a page which registers a fresh handler object on every refresh could see its yes discarded and be asked again. It still has to be checked that no page does this from inside its own CanCloseAsync, since there each answer would lead to another question.

When the handler is replaced mid-question, the open question keeps its place until it is answered. A second close request in that time gets false from TryStartConfirm, as it does today. Once A has said yes, the service probably repeats the close, and that repeated close finds B and starts a proper question. If A says no, the window stays open and the next request goes to B.

Removing the handler needs no special treatment. If A is asked and then replaced by null, A's yes is filed under A, and ToAsk falls through to the registered handler, which is null, so the window may close. A refusal with no handler left gives the same result, which matches the present lines, where a missing handler already yields null whatever the booleans hold. If a new handler turns up later, it is asked.

EndConfirm can also be called when no question is open, and today a true passed that way lets the next close through. I keep that by treating such an answer as the current handler's. ConfirmClose still ends a running question, as it does now, so TryStartConfirm afterwards returns true just as before. The shutdown rule also stays where it is: HandlerToAsk looks at IsShuttingDown first and returns null without looking at any handler. An unknown ID still gives null, false or nothing at all, depending on the method.

The signatures stay as they are, so the service's calls compile unchanged, and an ordinary cycle with one steady handler gives the same results: a yes makes HandlerToAsk null, a no makes it return the handler again. Remove must now take the handler from its new home and still returns it with the children. The comments that speak of two flags, and the summaries that say a confirmed window simply passes next time, would become false, so they have to be reworded too.

Tests should pin the two sequences above: B is returned after A's yes when the swap happens during the question, and again when it happens afterwards; HandlerToAsk stays null after ConfirmClose followed by a refusal. I would add that TryStartConfirm returns false after a swap while A's question is still open, and that taking A out and putting the same A back keeps its yes. A permission that survives a change of handler deserves a case as well, because a careless reset in SetHandler would break precisely that.

@@ -1,7 +1,7 @@
 /*
  * Keeps the bookkeeping for open sub windows in one list, ordered front to back and keyed by a
  * Guid per window. Each entry holds the page type, an optional single-instance key, a close
- * handler, child window IDs and two close-confirmation flags. The confirmation methods form a
+ * handler, child window IDs and what was agreed about closing. The confirmation methods form a
  * cycle. HandlerToAsk decides whether a close must be asked about, TryStartConfirm stops the same
  * window being asked twice, and EndConfirm or ConfirmClose records the answer so the repeated
  * close can pass. Remove hands back the handler and the children so the caller can finish the
@@ -20,9 +20,9 @@
 public sealed class SubWindowRegistry<TWindow> where TWindow : class
 {
     /// <summary>
-    /// One record per open window. Key and Handler can change after opening. Confirming marks a
-    /// close question in progress, and CloseConfirmed lets the next close pass without asking.
-    /// Children holds the IDs of windows that belong to this one.
+    /// One record per open window. Key can change after opening. Consent holds the close handler,
+    /// which can change too, and what has been agreed about closing. Children holds the IDs of
+    /// windows that belong to this one.
     /// </summary>
     private sealed class Entry(Guid id, TWindow window, Type pageType, string? key)
     {
@@ -30,10 +30,56 @@
         public TWindow Window { get; } = window;
         public Type PageType { get; } = pageType;
         public string? Key { get; set; } = key;
+        public CloseConsent Consent { get; } = new();
+        public List<Guid> Children { get; } = [];
+    }
+
+    /// <summary>
+    /// What has been agreed about closing one window. A yes belongs to the handler that gave it and
+    /// counts only while that handler is the registered one. A permission from the application
+    /// belongs to the window and holds whatever handler is registered.
+    /// </summary>
+    private sealed class CloseConsent
+    {
+        private bool _asking;
+        private bool _permitted;
+        private ISubWindowCloseHandler? _asked;
+        private ISubWindowCloseHandler? _agreed;
+
         public ISubWindowCloseHandler? Handler { get; set; }
-        public List<Guid> Children { get; } = [];
-        public bool Confirming { get; set; }
-        public bool CloseConfirmed { get; set; }
+
+        /// <summary>The handler still to be asked, or null when the window may close.</summary>
+        public ISubWindowCloseHandler? ToAsk
+            => _permitted || ReferenceEquals(Handler, _agreed) ? null : Handler;
+
+        /// <summary>
+        /// Remembers who is asked. An open question blocks another even if the handler is replaced.
+        /// </summary>
+        public bool TryAsk()
+        {
+            if (_asking) return false;
+            _asking = true;
+            _asked = Handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Files the answer under the handler that was asked, or under the current one when no
+        /// question is open. A no withdraws an earlier yes but never a permission.
+        /// </summary>
+        public void Answer(bool agreed)
+        {
+            var answerer = _asking ? _asked : Handler;
+            _asking = false;
+            _agreed = agreed ? answerer : null;
+        }
+
+        /// <summary>Ends any open question and lets the window close without asking.</summary>
+        public void Permit()
+        {
+            _asking = false;
+            _permitted = true;
+        }
     }
 
     /// <summary>Front to back: the most recently activated window comes first.</summary>
@@ -77,9 +123,10 @@
         if (Get(id) is { } entry) entry.Key = singleInstanceKey;
     }
 
+    /// <summary>クローズハンドラを差し替える。以前のハンドラの了承は新しいハンドラには効かない。</summary>
     public void SetHandler(Guid id, ISubWindowCloseHandler? handler)
     {
-        if (Get(id) is { } entry) entry.Handler = handler;
+        if (Get(id) is { } entry) entry.Consent.Handler = handler;
     }
 
     public void AddChild(Guid parentId, Guid childId)
@@ -90,33 +137,27 @@
     }
 
     /// <summary>
-    /// 閉じる前に確認するハンドラ。登録が無い、閉じることが確定済み、終了処理中なら null（そのまま閉じてよい）。
+    /// 閉じる前に確認するハンドラ。登録が無い、登録中のハンドラが了承済み、確認なしの印付き、終了処理中なら null（そのまま閉じてよい）。
     /// </summary>
     public ISubWindowCloseHandler? HandlerToAsk(Guid id)
-        => IsShuttingDown || Get(id) is not { CloseConfirmed: false } entry ? null : entry.Handler;
+        => IsShuttingDown ? null : Get(id)?.Consent.ToAsk;
 
     /// <summary>確認を始める。既に確認中なら false（二重に確認しない）。</summary>
     public bool TryStartConfirm(Guid id)
     {
         // Returns false both for an unknown ID and for a window whose confirmation is already
         // running.
-        if (Get(id) is not { Confirming: false } entry) return false;
-        entry.Confirming = true;
-        return true;
+        return Get(id) is { } entry && entry.Consent.TryAsk();
     }
 
-    /// <summary>確認を終える。<paramref name="confirmed"/> なら次の閉じ要求は確認なしで通す。</summary>
-    public void EndConfirm(Guid id, bool confirmed)
-    {
-        if (Get(id) is not { } entry) return;
-        entry.Confirming = false;
-        // A false answer clears CloseConfirmed, so a refused close is asked about again the next
-        // time.
-        entry.CloseConfirmed = confirmed;
-    }
+    /// <summary>
+    /// 確認を終える。<paramref name="confirmed"/> なら、確認したハンドラが登録されている限り次の閉じ要求は確認なしで通す。
+    /// 確認中に差し替えられていれば、次の閉じ要求で新しいハンドラに確認する。
+    /// </summary>
+    public void EndConfirm(Guid id, bool confirmed) => Get(id)?.Consent.Answer(confirmed);
 
     /// <summary>確認なしで閉じてよい印を付ける（キー指定・一括クローズ・親と一緒に閉じる場合）。</summary>
-    public void ConfirmClose(Guid id) => EndConfirm(id, true);
+    public void ConfirmClose(Guid id) => Get(id)?.Consent.Permit();
 
     /// <summary>閉じたウィンドウを外し、そのクローズハンドラと子ウィンドウを返す。</summary>
     public (ISubWindowCloseHandler? Handler, IReadOnlyList<Guid> Children) Remove(Guid id)
@@ -125,7 +166,7 @@
         _entries.Remove(entry);
         // The entry's own Children list is returned; it can no longer be reached through the
         // registry.
-        return (entry.Handler, entry.Children);
+        return (entry.Consent.Handler, entry.Children);
     }
 
     /// <summary>
